A user list response offers only its raw list of ids for building or changing its contents. Adding to that list never checks whether an id is already there, so a user can end up listed twice. Removing an id through it takes out only the first occurrence, so a user who was listed twice is still listed afterwards. We want to create a response from a set of ids, and to add or remove many users at once, with repeats handled and the number of entries changed reported. The existing ways of creating, resetting and reading a response should behave as they do now.

The class holds its ids in d_users, a List<Int32> behind an IList<Int32> field, and init gives it a new empty one. Apart from Reset and the manipulate methods, which hand the list to a manipulator, the only way for other code to put ids in or take them out is users(), which hands back the live list. That is enough for reading, but it makes every piece of code that builds or trims a response responsible for rules that belong to the response: a user is either in it or not, and being listed twice means nothing extra.

The cause is the type that users() exposes. IList<Int32> has Add, which appends whatever it is given, and Remove, which takes out the first match and stops. It has no bulk add and no way to remove every match. So a careful caller has to test Contains before each Add, which scans the whole list for every id, and has to repeat Remove until it returns false. A careless caller does neither, and the mistake only shows later as a duplicated or lingering user.

Take a list that holds 7, 3, 3 and a caller that wants users 3, 9, 9 and 7 in it. Calling Add for each of them today leaves 7, 3, 3, 3, 9, 9, 7. With AddUsers the list becomes 7, 3, 3, 9 and the call returns 1, because 9 is the only id that was missing and it goes in once. The doubled 3 stays, since it was there before the call.

Now user 3 should go from that 7, 3, 3, 9. A single Remove(3) through users() leaves 7, 3, 9, so the user is still listed. RemoveUsers given 3 leaves 7, 9 and returns 2, the number of entries that disappeared. I count entries and not distinct users, because that is what tells the caller how much shorter the list has become.

The tempting alternative is to turn the field into a HashSet<Int32>, which would rule out repeats everywhere. I decide against it. users() promises an IList<Int32>, so its callers can index it and depend on its order, and a set offers neither. It would also silently drop repeats from ids that arrive through a manipulator, which changes what a received response says. The set therefore lives only for the length of one call, as a lookup, and the list stays the single place where ids are kept.

I also leave the declared field type as IList<Int32> even though List<Int32> would give me RemoveAll. The field is handed to manipulators, and probably to visitors as well, and a narrower static type could change which overload the compiler picks there. Writing the removal by hand is a small price for not having to check that. The loop moves the ids to keep towards the front in their existing order, then drops the tail from the end. Each id moves at most once, whereas calling RemoveAt in the middle would shift the rest of the list every time.

The source passed to AddUsers may come from the very list being changed, since users() is live. A lazy query over it would fail halfway through once the first id was appended, leaving some ids in and some out. So I read the argument completely into its own list before touching d_users. RemoveUsers gets the same protection by building its set first. This also means that a null argument, or a source that throws while being read, fails before any id has moved. The collection constructors already raise ArgumentNullException for null, so I add no check of my own.

Both operations work in place and do not swap in a new list. The header comment says that Reset creates a new list so that one obtained earlier keeps its contents. Adding and removing are different: someone who holds the result of users() today sees additions made through it, and it would be surprising if additions made through the response went to another list. The header needs to state that contrast, and the comment on the field has to name the new sources of change.

The constructor that takes ids chains to the parameterless one and then calls AddUsers, so the rule about repeats exists once. Given 5, 5, 2 it holds 5, 2. The parameterless constructor stays as it is, which matters because the enclosing response message creates this object with no arguments and keeps it in a field. Reset still goes through init and leaves the response empty, even one that was created with ids; I say so in its comment, because a reader could otherwise expect the starting ids to come back.

I do not add a membership query. Contains on the list from users() already answers that question correctly whether or not there are repeats, so a wrapper would add a name and nothing else. For the same reason users() keeps its behaviour, including that a direct Add is unchecked. Its comment should point to AddUsers, so that someone who wants the check knows where to find it.

Nothing changes in which attribute is described or how the ids are represented. A response that is filled as before holds the same ids in the same order, repeats included. Only code that chooses the new calls gets the new handling.

Tests should pin down the two examples above, both contents and return values, and the order of the ids that remain. Beyond those I want a call with an empty source that returns 0, a removal of an id that is absent, and a removal of every id that leaves an empty list. Passing users() itself is worth a case in each direction: adding it returns 0 and changes nothing, removing it empties the response. A last case should take the list from users(), add a user and see it there, then call Reset and check that the old list still has its contents while the response is empty.

@@ -2,7 +2,8 @@
  * Wraps a list of 32-bit user ids as an encodable sequence with a single attribute. The list is
  * created in init, which both the constructor and Reset call, so users() returns a non-null list.
  * Reset swaps in a new list rather than clearing the old one, so a list obtained earlier keeps its
- * contents.
+ * contents. AddUsers and RemoveUsers, by contrast, change the current list in place, so a list
+ * obtained earlier follows them until the next Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace Talrotrolp.Bravelor.Internal.Infrastructure.Messages.PermissionService
 {
     /// <summary>
-    /// <c>UserListResponse</c> Sequence.
+    /// <c>UserListResponse</c> Sequence. Users can also be added and removed in batches by id,
+    /// with repeated ids taken care of.
     /// </summary>
     internal class UserListResponse : IEncodableSequence
     {
@@ -29,7 +31,8 @@
         public const String CLASS_NAME = "UserListResponse";
 
         /// <summary>
-        /// Changed in place both by manipulators and by callers holding the list from users().
+        /// Changed in place by manipulators, by AddUsers and RemoveUsers, and by callers holding
+        /// the list from users(). Only AddUsers checks for repeats, so an id can occur twice.
         /// </summary>
         private IList<Int32> d_users;
 
@@ -38,11 +41,23 @@
             init();
         }
 
+        /// <summary>
+        /// Starts with the given ids in their order, each one listed once.
+        /// </summary>
+        public UserListResponse(IEnumerable<Int32> userIds)
+            : this()
+        {
+            AddUsers(userIds);
+        }
+
         public object CreateNewInstance()
         {
             return new UserListResponse();
         }
 
+        /// <summary>
+        /// Leaves the response empty, even if it was constructed with ids.
+        /// </summary>
         public void Reset()
         {
             init();
@@ -99,11 +114,59 @@
             return 0;
         }
         /// <summary>
-        /// Returns the live list, not a copy, so additions show up in later visits.
+        /// Returns the live list, not a copy, so additions show up in later visits. Adding to it
+        /// directly does not check for repeats; AddUsers does.
         /// </summary>
         public IList<Int32> users()
         {
             return d_users;
+        }
+
+        /// <summary>
+        /// Appends the given ids that are not in the list yet, in their order and once each.
+        /// Repeats already in the list stay. Returns the number of ids appended.
+        /// </summary>
+        public int AddUsers(IEnumerable<Int32> userIds)
+        {
+            // Read in full before the list changes, as userIds may be drawn from that very list.
+            List<Int32> candidates = new List<Int32>(userIds);
+            HashSet<Int32> known = new HashSet<Int32>(d_users);
+            int numAdded = 0;
+            foreach (Int32 userId in candidates)
+            {
+                if (known.Add(userId))
+                {
+                    d_users.Add(userId);
+                    ++numAdded;
+                }
+            }
+            return numAdded;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given ids and keeps the order of the others. Returns
+        /// the number of entries removed, so an id that was listed twice counts twice.
+        /// </summary>
+        public int RemoveUsers(IEnumerable<Int32> userIds)
+        {
+            HashSet<Int32> unwanted = new HashSet<Int32>(userIds);
+            int numUsers = d_users.Count;
+            int numKept = 0;
+            for (int i = 0; i < numUsers; ++i)
+            {
+                Int32 userId = d_users[i];
+                if (!unwanted.Contains(userId))
+                {
+                    d_users[numKept] = userId;
+                    ++numKept;
+                }
+            }
+            // The ids to keep now fill the front of the list; drop what is left behind them.
+            for (int i = numUsers - 1; i >= numKept; --i)
+            {
+                d_users.RemoveAt(i);
+            }
+            return numUsers - numKept;
         }
 
         private void init()
